When a job's Phone, Fax or Email is longer than its limit, the value is cut and nothing says so. The job is then saved with a number or address that probably reaches nobody, and there is no trace of why. We want a warning in the application's trace output each time one of these three loses real text, naming the field, the length supplied, the length kept and the Comid if already set. Dropping only trailing blanks needs no warning. The contact value itself must not be logged, and the stored values must stay as they are today.

The setters for Phone, Fax and Email all work the same way: they store the value, test its length, and if it is over the limit they overwrite the field with the leading part. Phone and Fax keep 30 characters and Email keeps 100. After that the original length is gone. The object holds a value that looks ordinary, and nothing tells the caller or an operator that it was shortened.

The header comment says every string setter cuts to its limit, so the silence is general, but I am keeping this to the three contact channels. A long piece of text with its tail missing is still mostly readable. A phone number or mail address with its tail missing is simply wrong, and the failure shows up much later, when someone tries to use it. That makes these three the ones where a warning earns its place, and a small set keeps the trace output worth reading.

The cut itself has to stay. Throwing on an over-long value would break callers that assign one today and get a shortened result, and raising the limits would let through values that the database side probably does not accept. So the new call sits inside the existing length test, just before the Substring assignment. It has to come before, because afterwards the supplied length can no longer be read from the field. Values at or under the limit never enter that block, so they cost nothing extra.

For the output I am using Trace from System.Diagnostics. It is in the standard library, so a plain data class gains no new dependency, and the host decides through its listeners where the text goes. Debug would be the wrong choice because its calls normally vanish from release builds, which is where the information is needed. Trace calls do depend on the TRACE symbol being defined when the project is built. That is the usual default, but the build settings still have to be checked.

Take a Phone of 32 digits on an object whose Comid is 17. Today the field ends up with the first 30 digits and nothing else happens. With the new lines the field holds the same 30 digits, and one warning reads "UP_Company_Job_Add: Phone cut from 32 to 30 characters, Comid 17". An Email of 104 characters likewise still keeps its first 100, and the warning gives 104 and 100. A Fax of exactly 30 characters fails the greater-than test, so it is stored whole and stays quiet.

Padding needs separate care. A Phone made of 28 digits followed by 4 blanks is also 32 long, so it enters the block and is stored as the 28 digits plus 2 blanks. Nothing useful is lost, and warning about it would teach people to ignore the message. The helper therefore looks at the part beyond the limit and returns if trimming leaves nothing there. Taking that part is safe because the helper is only called once the length is known to exceed the limit.

The message carries lengths, never the value, since phone numbers and mail addresses are personal data and logs tend to travel further than the records do. Something still has to tie the warning to a record, and Comid is the natural handle. It can be null when a caller sets properties one by one and assigns the contact value first, so the text then says "(not set)" instead of leaving a gap. I am accepting that limitation, because delaying the warning until Comid arrives would complicate a simple setter.

A test should attach a trace listener and pin down four things: one warning for each of the three properties when real text is lost, none at exactly the limit, none for null, and none when only blanks fall off. It should also assert that the supplied value does not appear in the message, that a missing Comid gives "(not set)", and that the stored strings are still the first 30 or 100 characters.

@@ -5,7 +5,10 @@
  * to the long constructor, which routes each value through the same setters. Every string setter
  * cuts its value to the Length named in its attribute, so both paths hold the same limits. Jobid
  * is the only property marked IsOutput and has no constructor parameter, so it starts as null.
+ * Phone, Fax and Email also write a trace warning when the cut drops more than blanks, because a
+ * shortened number or mail address looks valid but no longer reaches anyone.
  */
+using System.Diagnostics;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -303,6 +306,9 @@
 				_phone=value;
 				if (_phone !=null && _phone.Length>30)
 				{
+				// The warning comes before the cut, while the supplied length is still known. Fax
+				// and Email follow the same order.
+				TraceCut("Phone",_phone,30);
 				_phone=_phone.Substring(0,30);
 				}
 			}
@@ -326,6 +332,7 @@
 				_fax=value;
 				if (_fax !=null && _fax.Length>30)
 				{
+				TraceCut("Fax",_fax,30);
 				_fax=_fax.Substring(0,30);
 				}
 			}
@@ -341,6 +348,7 @@
 				_email=value;
 				if (_email !=null && _email.Length>100)
 				{
+				TraceCut("Email",_email,100);
 				_email=_email.Substring(0,100);
 				}
 			}
@@ -546,5 +554,28 @@
             // Jobid is not assigned here, so after this constructor it stays null.
             this.Subid = Subid;
         }
+
+        /// <summary>
+        /// Writes one trace warning for a contact value that is about to be cut. The caller has
+        /// already checked that the value is longer than the limit. The message gives the property
+        /// name, both lengths and the Comid, but never the value itself, because phone numbers and
+        /// mail addresses do not belong in a log.
+        /// </summary>
+        private void TraceCut(string name, string value, int limit)
+        {
+            // Padding beyond the limit carries no information, so losing it is not worth a
+            // warning.
+            if (value.Substring(limit).Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The long constructor sets Comid before the contact values. A caller that sets
+            // properties one by one may not have done so yet.
+            string comid = _comid.HasValue ? _comid.Value.ToString() : "(not set)";
+            Trace.TraceWarning(
+                "UP_Company_Job_Add: {0} cut from {1} to {2} characters, Comid {3}",
+                name, value.Length, limit, comid);
+        }
 	}
 }
